A function call with no arguments is written out as its bare keyword, so in formatted text it looks exactly like a plain symbol of that name. There should be a way to ask, per call, for the argument brackets to be written even when there is nothing between them. This should cover every text form that brackets its arguments; the form that never uses brackets stays as it is. The choice should survive taking a derivative and substituting a symbol. Calls that do not ask for it must print exactly as they do today.

A function call with an empty operand list currently loses every sign of being a call when it is written out. ToString starts from GetKeyword() and, when Operands().Count is 0, returns that keyword alone; the comment there says outright that no brackets or separators are added. FormatWithDepth has the same early return after the subscript and superscript handling, and ToPlainString(int) only appends its argument part when the count is greater than 0. A reader of the output cannot tell a call without arguments from a symbol that happens to share its keyword.

The cause is that one test, whether there are operands, answers two questions at once: whether there is anything to join, and whether the call should show an argument list. For many functions the short form is fine, and some callers probably rely on it, so I do not want to change the default. What is missing is a way for whoever builds the call to say that the empty list should be shown. That makes it a boolean on the instance, false unless set.

I add it as a settable property, BracketsWhenEmpty, together with a constructor that takes the argument list and the flag. The constructor chains to the existing one, so the operands are still filled in one place. The two present constructors keep their signatures and leave the flag at false, which is the default for a bool auto-property, so code that builds calls today compiles and prints as before.

The decision itself goes into one small private method, HasArgumentList, which is true when there is at least one operand or when the flag is set. The three bracketing forms ask that method instead of reading the count themselves. I prefer this to repeating the condition three times, because the forms would otherwise be free to drift apart, and a call that shows brackets in one form but not in another would be more confusing than the present behaviour.

No separate branch is needed for the empty case. The existing code joins the operands with string.Join, and joining an empty sequence gives an empty string, so the opening and closing text simply end up next to each other. That also means I introduce no new literals: the brackets are the very ones StringTable already supplies for a call with arguments, and each form keeps its own pair.

Take ToPlainString(int) on a call with no operands. Under the present lines the condition Operands().Count > 0 is 0 > 0, which is false, so prefix stays as it was. With the flag set, the new condition is true and prefix gains StringTable.dollar1(), then nothing, then StringTable.CachedText243(). With the flag left false, HasArgumentList gives false or false, and prefix is untouched, as now. For a call with one operand the count is 1, the method is true whatever the flag says, and the text is the same as today in both settings.

The parameterless ToPlainString is a different matter. That form writes the keyword and the arguments without brackets, so there is nothing for the option to show, and adding brackets only for the empty case would make it inconsistent with itself. I leave it alone and say so in the property's documentation, so that nobody takes the omission for an oversight.

The flag also has to travel. Derive builds a fresh FunctionCall from ChildrenNamed(Attr), and a new object would silently fall back to the default, so the derivative of a call that shows its brackets would print without them. Passing the flag to the new constructor settles that. I considered leaving it to the caller to set it again, but the caller receives an IExpression and would have to cast before it could do so.

Substitute is less direct, because it hands the work to ReplaceSymbol, which probably builds the result itself and knows nothing of this option. I therefore keep the result, check whether it is a FunctionCall, and copy the flag onto it if so. If it is another kind of expression, or null, it is returned as it came. Should ReplaceSymbol return this same instance, the copy assigns the value it already has. It still has to be checked that ReplaceSymbol never hands back some unrelated call, since that one would take on this call's setting.

Tests should pin the default first: an empty call prints only its keyword through ToString, and the other two forms add no argument text. With the flag set, each of the three should end in its own bracket pair with nothing between. A call with one argument should give identical text under both settings. Finally, Derive and Substitute on a flagged call should return calls that still carry the flag, and on an unflagged call ones that do not. The numeric side needs no new cases, as the option only affects text.

@@ -29,9 +29,40 @@
 			Operands().AddRange(parameters);
 		}
 
+		/// <summary>
+		/// 使用指定的参数和括号选项初始化新实例
+		/// </summary>
+		/// <param name="parameters">参数对象</param>
+		/// <param name="bracketsWhenEmpty">无参数时是否仍输出括号</param>
+		public FunctionCall(List<Expression> parameters, bool bracketsWhenEmpty) : this(parameters)
+		{
+			BracketsWhenEmpty = bracketsWhenEmpty;
+		}
+
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// 无参数时是否仍输出括号,默认为否
+		/// </summary>
+		/// <remarks>
+		/// ToPlainString() writes its arguments without brackets, so this has no effect there.
+		/// </remarks>
+		public bool BracketsWhenEmpty { get; set; }
+
+		#endregion
+
 		#region Functions
+
+		/// <summary>
+		/// 是否需要输出带括号的参数列表
+		/// </summary>
+		/// <returns></returns>
+		private bool HasArgumentList()
+		{
+			return Operands().Count > 0 || BracketsWhenEmpty;
+		}
 
 		/// <summary>
 		/// 获取值
@@ -72,7 +103,8 @@
 		public override IExpression Derive(string Attr)
 		{
 			// The derivative stays a FunctionCall node and is not expanded into a formula.
-			return new FunctionCall(ChildrenNamed(Attr));
+			// It keeps the bracket option of this call.
+			return new FunctionCall(ChildrenNamed(Attr), BracketsWhenEmpty);
 		}
 
 		/// <summary>
@@ -82,7 +114,16 @@
 		/// <returns></returns>
 		public override IExpression Substitute(string symbol)
 		{
-			return ReplaceSymbol(symbol);
+			IExpression result = ReplaceSymbol(symbol);
+
+			// The result may be a new call, which would start with the default bracket option.
+			FunctionCall call = result as FunctionCall;
+			if (call != null)
+			{
+				call.BracketsWhenEmpty = BracketsWhenEmpty;
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -94,10 +135,11 @@
 			//初始字符串
 			string exp = GetKeyword();
 
-			//如果参数列表无内容
-			if (Operands().Count == 0)
-			{
-				// With no arguments only the keyword is returned, with no brackets or separators.
+			//如果不需要输出参数列表
+			if (!HasArgumentList())
+			{
+				// With no arguments only the keyword is returned, with no brackets or separators,
+				// unless BracketsWhenEmpty asks for the empty brackets.
 				return exp;
 			}
 
@@ -146,8 +188,8 @@
 				exp += StringTable.exponent() + MathConverter.ToDisplay(Superscript().ToPlainText()) + StringTable.CachedText323();
 			}
 
-			//如果参数列表无内容
-			if (Operands().Count == 0)
+			//如果不需要输出参数列表
+			if (!HasArgumentList())
 			{
 				return exp;
 			}
@@ -184,7 +226,7 @@
 			}
 
 			//参数列表
-			if (Operands().Count > 0)
+			if (HasArgumentList())
 			{
 				prefix += StringTable.dollar1() + string.Join(StringTable.CachedText80(), Operands().Select(n => n.ToString())) + StringTable.CachedText243();
 			}
